The resource balances can end up in states the game never means to show. Energy, biomass and water all accept any signed delta or any set value, so a deduction that is larger than what the player holds leaves a negative balance. A starting value typed as negative in the Inspector goes straight through. A large enough top-up wraps the integer around to a negative number. Each balance should stay between zero and the largest value it can hold, so that objectives, shop checks and the on-screen counters never see a negative or wrapped amount.

Right now each of the three balances is a plain int that the Update methods change with `+=` and the Set methods overwrite with `=`. The comment on UpdateEnergyBalance says outright that nothing stops the balance going below zero. From 10, passing -3 gives 7, but passing -15 gives -5, and that -5 is what GetEnergyBalance returns and what UpdateEnergyUI then prints.

There are three ways a bad value gets in. First, a delta bigger than the current balance drives it negative. Water is the likely case: the program passes an amount to UpdateWaterBalance on watering and on bucket use, probably negative when water is spent, and nothing in this class checks it. Second, the starting fields are public and fed straight into the Set methods in Start, so a designer who types -5 into startingWater begins the level with -5 water. Third, integer overflow. The debug command adds 1000 energy at a time, and near int.MaxValue a sum such as 2147483000 + 1000 wraps to a large negative number, because `+=` on int is unchecked by default.

I want one rule that covers all three. After any change, a balance lies in the range from zero to int.MaxValue. The simplest way to do that is a small static helper that takes a long, returns zero for anything below the floor, returns int.MaxValue for anything above the int range, and otherwise casts back. The Update methods widen the current balance to long before adding the delta, so the sum can't wrap before it's clamped. The Set methods pass their int straight through, which catches only the negative side there. I'll keep the floor in a named constant so the helper, the comments and the Inspector check all refer to the same value.

I considered rejecting bad deltas instead: ignore the call, or make the Update methods report whether they succeeded. That changes the meaning of existing calls. The shop already checks the energy and biomass costs before deducting, so it never relies on a failure result. A watering call that overdraws is better served by emptying the tank than by silently doing nothing, since the player did pour the water out. Clamping also keeps every method's signature and return type as they are, so every existing caller compiles and behaves the same whenever it stays in range.

I also considered throwing on a negative result. A runtime exception in the middle of gameplay for an overdrawn counter is far worse than showing zero, and callers elsewhere have no try blocks around these calls. Clamping is the quiet, predictable choice for a counter the player sees.

For the Inspector, the Set methods already clamp, so a negative starting value would be corrected in Start anyway. Still, it is confusing for the Inspector to show -5 while the game shows 0. Unity's OnValidate runs when a serialized field changes in the editor, so clamping the three starting fields there keeps the designer-facing value honest. It only touches the starting fields, never the private balances, so it can't interfere with play. The upper end needs no handling there because an int field already can't exceed int.MaxValue.

Two worked examples. With energy at 4, UpdateEnergyBalance(-10) gives -6 under the present code and gives 0 under the new code. With energy at 2147483000, UpdateEnergyBalance(1000) wraps to -2147483296 today and gives 2147483647 with the clamp. For an in-range case, 10 with -3 still gives 7 either way, which is what the existing comment promises, so I'll keep that example and replace only the sentence about going below zero.

What stays the same: the Update and Set methods still only change the number. The file header stresses that a caller must follow them with the matching Update...UI call, and I'm not folding the UI refresh into them, because several callers refresh separately and in their own order. I'll extend the header to mention the range, and I'll fix the comment on SetEnergyBalance so it still contrasts replacing with adding while noting that both clamp.

Edge cases to think through. A delta of int.MinValue is safe, because widening to long before adding means the sum can't overflow. Setting exactly zero or exactly int.MaxValue passes through unchanged. A delta of zero is a no-op. Comparisons such as the bucket's "water below capacity" check and the level objectives' "at least the target amount" checks behave the same or better, since they now never see a negative or wrapped value.

A test should pin down that each of the three Update methods floors at zero when overdrawn, and that each caps at int.MaxValue when a positive delta would overflow. It should check that each Set method maps a negative argument to zero and leaves non-negative arguments untouched. It should also check that an ordinary in-range delta like 10 plus -3 still yields 7, so the clamp doesn't disturb normal play.

@@ -3,6 +3,8 @@
  * Start seeds the balances from the starting values and shows them. After that, other code changes
  * the balances through the Set and Update methods. Those methods only change the numbers, so a
  * caller must follow them with the matching Update...UI call before the display changes.
+ * Every balance is kept between zero and int.MaxValue: a deduction larger than the balance leaves
+ * it at zero, and a top-up that would overflow leaves it at int.MaxValue instead of wrapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     /// </summary>
     public int startingWater;
     public int startingBiomass;
+    /// <summary>
+    /// The lowest value any balance may hold.
+    /// </summary>
+    private const int MinBalance = 0;
     private int energyBalance;
     private int biomassBalance;
     private int waterBalance;
@@ -41,6 +47,23 @@
         UpdateBiomassUI ();
     }
 
+    private void OnValidate ()
+    {
+        // Keep the Inspector values in range so they match what Start will actually show.
+        if (startingEnergy < MinBalance)
+        {
+            startingEnergy = MinBalance;
+        }
+        if (startingWater < MinBalance)
+        {
+            startingWater = MinBalance;
+        }
+        if (startingBiomass < MinBalance)
+        {
+            startingBiomass = MinBalance;
+        }
+    }
+
     public int GetEnergyBalance ()
     {
         return energyBalance;
@@ -58,35 +81,36 @@
 
     public void UpdateEnergyBalance (int amount)
     {
-        // Adds a signed delta: from 10, passing -3 gives 7. Nothing stops the balance going below
-        // zero.
-        energyBalance += amount;
+        // Adds a signed delta: from 10, passing -3 gives 7. The sum is worked out in a long and
+        // clamped, so from 4, passing -10 gives 0 rather than -6, and it never wraps on overflow.
+        energyBalance = ClampBalance ((long) energyBalance + amount);
     }
 
     public void UpdateBiomassBalance (int amount)
     {
-        biomassBalance += amount;
+        biomassBalance = ClampBalance ((long) biomassBalance + amount);
     }
 
     public void UpdateWaterBalance (int amount)
     {
-        waterBalance += amount;
+        waterBalance = ClampBalance ((long) waterBalance + amount);
     }
 
     public void SetEnergyBalance (int amount)
     {
-        // Replaces the value outright, unlike UpdateEnergyBalance, which adds to it.
-        energyBalance = amount;
+        // Replaces the value outright, unlike UpdateEnergyBalance, which adds to it. Negative
+        // amounts are stored as zero.
+        energyBalance = ClampBalance (amount);
     }
 
     public void SetWaterBalance (int amount)
     {
-        waterBalance = amount;
+        waterBalance = ClampBalance (amount);
     }
 
     public void SetBiomassBalance (int amount)
     {
-        biomassBalance = amount;
+        biomassBalance = ClampBalance (amount);
     }
 
     public void UpdateEnergyUI ()
@@ -103,5 +127,18 @@
     {
         waterBalanceText.text = waterBalance.ToString ();
     }
+
+    private static int ClampBalance (long value)
+    {
+        if (value < MinBalance)
+        {
+            return MinBalance;
+        }
+        if (value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int) value;
+    }
 }
 }
